The task-screen tests stop short in several places. J21 only looks at a service that has not been started, so nobody checks that starting it unlocks the state button. The kilometre rule is tested with a single value far below the start, never at the boundary itself. Nothing checks that a refused arrival leaves nothing behind, or that an arrival on one task does not spill over to the other. J23 does not show that an arrival can be marked again after going back. These cases need covering so regressions in the state flow are caught.

The file drives the app through `Entorno`. `AbrirTareas` signs in, accepts a service row, and optionally starts it at 185500 km before opening its tasks. Each test then types commands such as `item listTareas n`, `tap imgbTareaCambioEstado` and `menu MenuTareasSetLLegada`. It checks the rendered screen through `Vista`, the local database through `Consultar`, and what reached the server through `Servidor.MensajesCola` and the `Clases` counter.

The coverage of the state flow is thin in some visible spots. J21 opens service row 1 with `iniciar: false` and asserts that `imgbTareaCambioEstado` is disabled and the "Servicio sin iniciar" warning is shown. Nowhere does a test pick a task on a started service and confirm the opposite: that the state button is enabled and the warning is gone. If the app kept the button disabled after a start, J21 would still pass. J22, J23 and the others would then fail only indirectly, on a missing menu item, which is a confusing way to find the fault.

The kilometre rule has the same gap. J22 types 185000, sees "Los kilómetros no pueden ser inferiores al inicio del servicio", then types 185600 and moves on. The message says "inferiores", so the start's own value, 185500, should be accepted and 185499 refused. No test sits on that edge, so a strict/non-strict comparison slip in the app would pass today. J22 also asserts nothing about what a refusal leaves behind. A refused arrival that still wrote a `TareaCambioEstado` row would go unnoticed, because the retry afterwards produces the expected single message anyway. Under the current lines, for example, a refusal at 185000 that wrongly inserted a row would give a count of 2 after the retry. J22 never counts rows, so it would still pass.

Task independence is not covered either. J22 marks arrival on both tasks of 1002. J23 marks it on task 0 only and then reads that task's own menu. No test marks one task and then looks at the other one's menu. If the app took the menu state from the service, or from the last changed task, rather than from the selected one, the second task would offer `MenuTareasIniciar` without ever having arrived, and nothing here would catch it.

J23 proves that going back removes the row and re-offers the arrival. It stops there, though, so it is not shown that the re-offered arrival actually works. An app that removed the row but left some flag set could refuse the second arrival or leave Iniciar disabled, and the test would still pass.

The arrival sequence, `item listTareas n`, `tap imgbTareaCambioEstado`, `menu MenuTareasSetLLegada`, `type Txtkm k`, `tap btAceptar`, is written out in full in J22, in the 1003 test and in J23, and the new cases need it again. I add a small static helper next to `Clases` that takes the row and the kilometres and returns the screen, and I use it wherever the full sequence appears unchanged. The first arrival in J22 stays as it is, because it deliberately splits the typing to try a refused value and then a good one in the same dialog. Routing the other calls through the helper does not change what is typed, only where it is spelled.

For the boundary I write a theory instead of more facts. The inline values are 185000 and 185499, expected refused, and 185500 and 185600, expected accepted, each on task 0 of service row 1 after the start at 185500. For an accepted value I wait until exactly one class 20 message is queued and one `TareaCambioEstado` row exists, then check that the message's `KM` equals the typed value. At 185500 the message should carry 185500. Today no test ever sends that value. For a refused value I check the screen for the message, give the app a `wait 100`, and then require zero class 20 messages and zero rows. Absence cannot be awaited, so the short wait is the best available guard against a late write. This matches how the file already uses `wait 100` to let the app settle.

J22 itself also gains the row check right after the refusal at 185000. It is cheap, it sits where the refusal already happens, and it makes the existing scenario prove that the retry creates the first state rather than a second one. I leave the rest of J22 untouched. Its class 20 and class 24 counts, its `KMAUX` and its `ESTADOTAREA` checks stay as they are.

The started-service case gets its own fact next to J21. It opens row 1 with the default start and still expects two rows and a disabled `imgDetalleTarea` before any pick. It then picks row 1 and asserts that the warning text is absent and that none of the five buttons, the state button included, carries `[disabled]`. It finally opens the state menu and expects `MenuTareasSetLLegada` enabled and `MenuTareasIniciar` disabled. That pair is exactly what J23 treats as the state of a task with no arrival, so the expectation rests on a state the file already pins down rather than a new guess.

The independence fact marks arrival on row 0 of 1002 at 185600 and waits for the class 20 message. It then picks row 1 and opens its menu, expecting arrival offered and Iniciar disabled. It also expects no class 24 message and exactly one `TareaCambioEstado` row. Row 1 is the unload task, which J22 shows sends class 24, so a stray 24 would mean the first arrival leaked into the second task. I do not try to reopen row 0 afterwards. The state menu would still be open, and the file gives no evidence of how the harness treats a list tap while a popup is showing.

That same concern shapes the J23 extension. Its last command leaves the state menu open on task 0. Instead of reselecting the row, I continue with `menu MenuTareasSetLLegada`, type 185600 and accept, the same way J22 chooses from an already open menu. I wait for the row count to return to 1 and then require `MenuTareasIniciar` to be enabled when the menu is reopened. That is the same final assertion J22 uses after its arrival. The comment above J23 is updated to say the arrival can be marked again, so it stays true.

Edge cases I keep in mind: the theory creates a fresh `Entorno` per value, so counts never carry over between cases. The refused branch never retries, so the dialog may stay open at teardown, which the `using` disposal has to handle anyway. The 1003 test still selects row 1 at 185600 through the helper and keeps asserting 50033 as the task code of the first class 24 message. J24 to J27 are not touched, since their flows do not involve the state menu beyond what they already check.

No existing assertion is weakened or removed. Each new check either narrows an outcome that was previously unchecked or adds a case next to an existing one. The helper is private to the test class, so nothing outside depends on its name, and `AbrirTareas`, `Vista` and `Clases` keep their signatures.

@@ -30,6 +30,13 @@
 
         static int Clases(Entorno entorno, int clase) => entorno.Servidor.MensajesCola.Count(m => m.Clase == clase);
 
+        /// <summary>
+        /// Picks the task in row <paramref name="tarea"/>, marks its arrival at <paramref name="km"/> km and returns the
+        /// screen left by the dialog.
+        /// </summary>
+        static string Llegada(Entorno entorno, int tarea, int km) =>
+            entorno.Teclear($"item listTareas {tarea}", "tap imgbTareaCambioEstado", "menu MenuTareasSetLLegada", $"type Txtkm {km}", "tap btAceptar");
+
         // J21: the service's tasks (a contact whose number part is empty too); a task picked on a service not yet
         // started enables all but the state button.
         [Fact]
@@ -51,6 +58,28 @@
                 Assert.DoesNotContain("[disabled]", Vista(pantalla, boton));
         }
 
+        // J21 on a started service: a picked task enables every button, the state one included, shows no warning, and
+        // its state menu offers the arrival only.
+        [Fact]
+        public void EnUnServicioIniciadoLaTareaElegidaActivaTodosSusBotones()
+        {
+            using var entorno = new Entorno();
+
+            string pantalla = AbrirTareas(entorno, 1);
+            Assert.Contains("listTareas ListView (2 filas)", pantalla);
+            Assert.Contains("[disabled]", Vista(pantalla, "imgDetalleTarea"));
+
+            pantalla = entorno.Teclear("item listTareas 1");
+
+            Assert.DoesNotContain("Servicio sin iniciar, deberá hacerlo antes de iniciar tarea", pantalla);
+            foreach (string boton in new[] { "imgbTareaCambioEstado", "imgDetalleTarea", "imgIncidencia", "imbTRuta", "imgTareaImagenes" })
+                Assert.DoesNotContain("[disabled]", Vista(pantalla, boton));
+
+            string menu = entorno.Teclear("tap imgbTareaCambioEstado");
+            Assert.DoesNotContain("[disabled]", Vista(menu, "MenuTareasSetLLegada"));
+            Assert.Contains("[disabled]", Vista(menu, "MenuTareasIniciar"));
+        }
+
         // J22: arrival on a load task and on an unload task; each sends the class its type gives and the list shows it
         // when the dialog closes, a km below the service's start is refused.
         [Fact]
@@ -61,8 +90,9 @@
 
             entorno.Teclear("item listTareas 0", "tap imgbTareaCambioEstado", "menu MenuTareasSetLLegada");
             Assert.Contains("Los kilómetros no pueden ser inferiores al inicio del servicio", entorno.Teclear("type Txtkm 185000", "tap btAceptar"));
+            Assert.Equal(0, entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado"));
             Assert.Matches(@"\[0\] Carga de furgoneta .*Fecha Real : \d\d/\d\d/\d{4}", entorno.Teclear("type Txtkm 185600", "tap btAceptar"));
-            entorno.Teclear("item listTareas 1", "tap imgbTareaCambioEstado", "menu MenuTareasSetLLegada", "type Txtkm 185700", "tap btAceptar");
+            Llegada(entorno, 1, 185700);
 
             Entorno.Esperar(() => Clases(entorno, 20) == 1 && Clases(entorno, 24) == 1);
             Assert.Equal(185600, (int)entorno.Servidor.MensajesCola.Single(m => m.Clase == 20).Contenido["KM"]);
@@ -71,6 +101,35 @@
             Assert.DoesNotContain("[disabled]", Vista(entorno.Teclear("tap imgbTareaCambioEstado"), "MenuTareasIniciar"));
         }
 
+        // J22 at the edge of the service's start (185500 km): a km below it is refused and leaves neither a state nor a
+        // message behind; the start's own km and any above it are taken and sent as typed.
+        [Theory]
+        [InlineData(185000, false)]
+        [InlineData(185499, false)]
+        [InlineData(185500, true)]
+        [InlineData(185600, true)]
+        public void LlegadaAceptaLosKmDesdeElInicioDelServicio(int km, bool aceptada)
+        {
+            using var entorno = new Entorno();
+            AbrirTareas(entorno, 1);
+
+            string pantalla = Llegada(entorno, 0, km);
+
+            if (aceptada)
+            {
+                Assert.DoesNotContain("Los kilómetros no pueden ser inferiores al inicio del servicio", pantalla);
+                Entorno.Esperar(() => Clases(entorno, 20) == 1 && entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado") == 1);
+                Assert.Equal(km, (int)entorno.Servidor.MensajesCola.Single(m => m.Clase == 20).Contenido["KM"]);
+            }
+            else
+            {
+                Assert.Contains("Los kilómetros no pueden ser inferiores al inicio del servicio", pantalla);
+                entorno.Teclear("wait 100");
+                Assert.Equal(0, Clases(entorno, 20));
+                Assert.Equal(0, entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado"));
+            }
+        }
+
         // J22 on 1003, whose stop added later has the highest code and the middle ORDEN: the rows follow ORDEN and a
         // state change reaches the task shown in the tapped row.
         [Fact]
@@ -79,19 +138,37 @@
             using var entorno = new Entorno();
 
             Assert.Contains("[1] Parada de transbordo añadida", AbrirTareas(entorno, 2));
-            entorno.Teclear("item listTareas 1", "tap imgbTareaCambioEstado", "menu MenuTareasSetLLegada", "type Txtkm 185600", "tap btAceptar");
+            Llegada(entorno, 1, 185600);
 
             Entorno.Esperar(() => Clases(entorno, 24) > 0);
             Assert.Equal(50033, (int)entorno.Servidor.MensajesCola.First(m => m.Clase == 24).Contenido["CODIGOTAREA"]);
         }
 
-        // J23: going back removes the last state, so the arrival is offered again.
+        // J22: a state belongs to its own task: the arrival on the first row leaves the second one offering its own
+        // arrival, with nothing sent for it.
+        [Fact]
+        public void LaLlegadaDeUnaTareaNoPasaALaOtra()
+        {
+            using var entorno = new Entorno();
+            AbrirTareas(entorno, 1);
+            Llegada(entorno, 0, 185600);
+            Entorno.Esperar(() => Clases(entorno, 20) == 1);
+
+            string menu = entorno.Teclear("item listTareas 1", "tap imgbTareaCambioEstado");
+
+            Assert.DoesNotContain("[disabled]", Vista(menu, "MenuTareasSetLLegada"));
+            Assert.Contains("[disabled]", Vista(menu, "MenuTareasIniciar"));
+            Assert.Equal(0, Clases(entorno, 24));
+            Assert.Equal(1, entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado"));
+        }
+
+        // J23: going back removes the last state, so the arrival is offered again and can be marked once more.
         [Fact]
         public void RetrocederQuitaElUltimoEstadoDeLaTarea()
         {
             using var entorno = new Entorno();
             AbrirTareas(entorno, 1);
-            entorno.Teclear("item listTareas 0", "tap imgbTareaCambioEstado", "menu MenuTareasSetLLegada", "type Txtkm 185600", "tap btAceptar");
+            Llegada(entorno, 0, 185600);
             Entorno.Esperar(() => entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado") == 1);
 
             string menu = entorno.Teclear("tap imgbTareaCambioEstado", "menu MenuTareasRetroceder", "tap imgbTareaCambioEstado");
@@ -99,6 +176,10 @@
             Assert.Equal(0, entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado"));
             Assert.DoesNotContain("[disabled]", Vista(menu, "MenuTareasSetLLegada"));
             Assert.Contains("[disabled]", Vista(menu, "MenuTareasIniciar"));
+
+            entorno.Teclear("menu MenuTareasSetLLegada", "type Txtkm 185600", "tap btAceptar");
+            Entorno.Esperar(() => entorno.Consultar<int>("SELECT COUNT(*) FROM TareaCambioEstado") == 1);
+            Assert.DoesNotContain("[disabled]", Vista(entorno.Teclear("tap imgbTareaCambioEstado"), "MenuTareasIniciar"));
         }
 
         // J24: the route goes from the last fix to the task's coordinates, on a phone in Spanish and in English.
